The live-broadcast screen's menu dropdown closes on any mouse release anywhere, and it closes before that release reaches the control under the pointer. Two interactions suffer from this. First, a click on an entry inside the open dropdown hides the dropdown before the entry gets its button-up, so the entry's click can be lost. Second, clicking the menu icon while the dropdown is open closes it, and then the icon's own click runs. Entries in the dropdown should get their click and the dropdown should close after that. The menu icon should be left to its own click handling. Releases elsewhere and Escape should still close the dropdown as they do now.

Today `PreFilterMessage` treats every mouse-up the same way. That covers left, right and middle buttons, in the client and the non-client area. Each one sets `m_model.MenuDropdownShown.Value = false` straight away, inside the filter. A message filter runs before the message is dispatched to its window. So by the time the target control's `WndProc` sees the release, the dropdown's shown flag is already false. The binding made in `SetModel` through `m_menuDropdown.SetVisibleProperty(model.MenuDropdownShown)` has then probably hidden the dropdown too.

That ordering causes problems for the two controls the dropdown is tied to. The first is the dropdown itself. A user presses on an entry inside `m_menuDropdown` and releases. The filter hides the whole dropdown before the entry's `WM_LBUTTONUP` arrives. A WinForms control raises `Click` while it handles that button-up. The control is now invisible, and hiding a window can release mouse capture. So whether the entry still raises its click depends on timing and capture state. A menu whose entries only sometimes respond is a real defect for this screen.

The second is the menu icon `m_menu`, whose click is bound to `model.ClickMenuButton`. With the dropdown open, a click on the icon first goes through the filter, which closes the dropdown. Then the icon's own click runs. If that click toggles the dropdown, which is probably the intent, it sees the dropdown closed and opens it again. The user can never close the menu with the button that opened it. If the click only ever opens the dropdown, the filter's close is simply undone. Either way, closing from the filter on releases over the icon achieves nothing useful.

So the filter needs to know which control a release is aimed at. `m.HWnd` carries the window handle, and `Control.FromChildHandle` maps it to the WinForms control that owns that window. If the handle belongs to a child window, it maps to the nearest WinForms ancestor. From that control I can walk `Parent` up the chain and ask whether it lies inside `m_menuDropdown` or is `m_menu`. I want a small static helper that returns true when a control is the container itself or one of its descendants. It must return false for a null control. `FromChildHandle` returns null for windows WinForms does not own, and those releases should keep closing the dropdown as they do now.

There are three cases. A release over the menu icon leaves the shown flag alone and lets `ClickMenuButton` decide. A release inside the dropdown still closes it, because picking an entry should dismiss the menu as it does today. But the close has to wait until the release has been dispatched and the entry has raised its click. A release anywhere else closes immediately, exactly as now.

For the waiting, the code already offers a natural tool: `BeginInvoke` on this control. It posts the close to the same UI message queue. The close then runs after the current message has been dispatched to the entry and its click handler has returned. I considered excluding the dropdown from closing altogether and leaving it to each entry to close the menu. That would change behaviour: entries that do not close the menu themselves would suddenly leave it open. Deferring keeps today's result, a closed menu after picking an entry, and only fixes the order.

`BeginInvoke` throws if the handle has not been created. It also should not touch the model after the control is gone. So the deferred path only queues when `IsHandleCreated` is true, and otherwise falls back to closing immediately, which matches current behaviour. The queued callback checks `IsDisposed` before writing to `m_model`. I'll put both paths in one private method that takes a flag saying whether to wait for dispatch. The Escape branch calls it with the immediate path, so all closing goes through one place. Escape handling stays otherwise identical: `WM_KEYDOWN` or `WM_SYSKEYDOWN` whose `WParam` matches `Keys.Escape` still sets the flag to false at once.

Here is a concrete trace with the dropdown open and a left click on the menu icon. Today, the `WM_LBUTTONUP` for `m_menu` makes the filter set `MenuDropdownShown.Value` to false. Then `ClickMenuButton` runs and, if it toggles, sets it back to true, so the menu stays open. With the change, the target resolves to `m_menu` and the filter leaves the value at true. `ClickMenuButton` then toggles it to false and the menu closes. With the dropdown closed, a click on the icon behaves as before: nothing closes and the click opens it.

A second trace starts with the dropdown open and a left click on an entry inside it. Today the value becomes false in the filter before the entry gets its button-up. With the change, the target's parent chain reaches `m_menuDropdown`, so the close is queued. The entry handles its `WM_LBUTTONUP` and raises its click while still visible. Then the queued callback sets the value to false. Now take a right-button release over `m_stationName`, or a release in another form entirely. The target is not inside the dropdown and not the icon, so the value is set to false at once, just as today.

Some edge cases need checking. A release over a child control nested inside the dropdown is still covered, because the parent walk does not stop at the first level. Non-client releases such as `WM_NCLBUTTONUP` on the dropdown get the same deferred treatment as client ones, which is harmless. `Control.Click` in WinForms fires for any mouse button, so skipping all six release kinds over `m_menu` stays consistent with the icon's click handling. The filter still returns false in every case, so it continues to only observe. The comment saying so stays true.

The filter's comment, which says any release closes the dropdown, becomes false and needs rewording. The file header describes `PreFilterMessage` only as writing through `m_model`. I'll extend it to say that releases over the menu icon are left to its click and that closes for releases inside the dropdown are deferred. No caller-facing names change. `MainForm` still constructs the screen with no arguments, and the model's timer handler is unaffected.

A test should pin down four things. A release over `m_menu` leaves `MenuDropdownShown` unchanged. A release over a dropdown entry leaves the value true until pending UI work has run, and false afterwards. A release over any other control sets it false immediately. Escape still sets it false immediately.

@@ -3,7 +3,9 @@
  * with brand fonts, colours and SVG icons, wires the relayout triggers and registers the control
  * as a message filter. SetModel then binds each control's text, visibility, clicks and child
  * models to the screen model. SetModel must run before the filter receives a mouse-up or key-down,
- * because PreFilterMessage writes through m_model. _PositionControls computes the whole layout
+ * because PreFilterMessage writes through m_model. Mouse-ups on the menu icon are left to its own
+ * click, and the close caused by a mouse-up inside the menu dropdown waits until that message has
+ * been dispatched, so the dropdown's entries still receive their clicks. _PositionControls computes the whole layout
  * from the current sizes of the logo, menu icon and Panel1.
  */
 using System.Windows.Forms;
@@ -135,7 +137,7 @@
         public bool PreFilterMessage(ref Message m)
         {
             // A release of any mouse button, in the client or non-client area, closes the menu
-            // dropdown.
+            // dropdown, except a release on the menu icon, whose own click opens or closes it.
             if (m.Msg == NativeMethods.WM_LBUTTONUP ||
                 m.Msg == NativeMethods.WM_RBUTTONUP ||
                 m.Msg == NativeMethods.WM_MBUTTONUP ||
@@ -143,7 +145,18 @@
                 m.Msg == NativeMethods.WM_NCRBUTTONUP ||
                 m.Msg == NativeMethods.WM_NCMBUTTONUP)
             {
-                m_model.MenuDropdownShown.Value = false;
+                Control target = Control.FromChildHandle(m.HWnd);
+                if (_IsWithin(target, m_menuDropdown))
+                {
+                    // An entry in the dropdown must receive this release and raise its click
+                    // before the dropdown is hidden, so the close waits until the message has
+                    // been dispatched.
+                    _CloseMenuDropdown(true);
+                }
+                else if (!_IsWithin(target, m_menu))
+                {
+                    _CloseMenuDropdown(false);
+                }
             }
 
             if (m.Msg == NativeMethods.WM_KEYDOWN ||
@@ -153,13 +166,51 @@
                 var keys = (Keys)(int)m.WParam;
                 if (keys.Matches(Keys.Escape))
                 {
-                    m_model.MenuDropdownShown.Value = false;
+                    _CloseMenuDropdown(false);
                 }
             }
 
             // Returning false lets every message reach its normal target, so this filter only
             // observes.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when control is container itself or one of its descendants. A null control,
+        /// such as the result for a window that WinForms does not own, is never within.
+        /// </summary>
+        private static bool _IsWithin(Control control, Control container)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (current == container)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the menu dropdown. When afterDispatch is true and the handle exists, the close is
+        /// queued so that it runs after the message being filtered has reached its target.
+        /// </summary>
+        private void _CloseMenuDropdown(bool afterDispatch)
+        {
+            if (afterDispatch && IsHandleCreated)
+            {
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    if (!IsDisposed)
+                    {
+                        m_model.MenuDropdownShown.Value = false;
+                    }
+                }));
+                return;
+            }
+
+            m_model.MenuDropdownShown.Value = false;
         }
 
         private void _PositionControls()
